Loading a maritime product mapping, and then applying geodatabase domains to it, does the same work many times over. Each attribute map searches for the same XML child repeatedly, a feature class gets the same bindings merged once per subtype, every coded value domain in the geodatabase is converted even when no list-type attribute refers to it, and value lists shared between bindings are sorted again for each binding. This cost grows with the size of the product and the geodatabase. Loading should do each of these things only as often as needed, with the same resulting mappings, allowed values and exceptions.

The waste sits in the inner loops of `ReadConfig` and `ReadDomainsFromGdb`. For each attribute map, `ReadConfig` calls `xItem.Element("S57ATTRIBUTE")` five times, once each for the code, name, set, mandatory and unknown_allowed values. Each call searches the children of `xItem` again and returns the same element. Holding that element in a local variable leaves one search per map. If the element is missing, the local is null and reading `code` still throws `NullReferenceException`, as it does today.

The step that fills `FeatureClassToAttributesBinding` goes through every class and subtype pair of an S-57 object, yet the comment there says that the subtype plays no part. The `subtype` local is read from `fc.Item2` and serves no purpose in this step. If one object maps to class A under subtypes X, Y and Z, the same bindings are merged into A's set three times, and the second and third merges change nothing. I track the classes already handled for the current object in a `HashSet<string>` and continue past repeats, so A is merged once. The tracking set has to be created per object, because a different object mapped to A still has to contribute its own bindings.

In `ReadDomainsFromGdb`, the present check is only `domain is CodedValueDomain cvd`, so every coded value domain has its pairs copied into a new list. The only names that matter are those formed from "NAUTICAL_" plus the `GDBAttributeName` of a list-type binding. Suppose a geodatabase holds `NAUTICAL_COLOUR` and an unrelated coded value domain `ROADTYPE` with 200 values, and the only list-type binding is for `COLOUR`. Today both domains are converted and the 200 pairs of `ROADTYPE` are never looked up. With the names collected first, only `NAUTICAL_COLOUR` is converted.

I considered filtering on the "NAUTICAL_" prefix alone, since that needs no extra pass over the bindings. It would still convert nautical domains that belong to attributes outside the loaded product, or to attributes that are not lists. One pass that builds a set of exact names costs little, and membership is tested with the same case-sensitive string equality that the dictionary lookup uses. The pass runs before the cast to `Geodatabase`, but it only reads bindings, so a datastore of another kind still throws `InvalidCastException`. The cast and `GetDomains` also still run when no name has been collected.

The last cost is the sort, which runs for every list-type binding. When a domain matches, the binding receives the converted list itself, so all bindings with the same attribute name hold one object. If thirty bindings use `COLOUR` and the domain exists, that one list is sorted thirty times, and twenty-nine of those sorts work on a list that is already in order. Lists inherited from the data dictionary are probably shared between bindings in the same way.

I therefore remember which lists have been sorted during the call and sort a list only when it is first met. `List` does not override equality, so a `HashSet` of lists distinguishes them by reference, and two separate lists with equal contents are each sorted. Sorting converted lists when they are built would not be enough, because the lists that stay when no domain matches must be sorted too. A null list would still fail at the `Sort` call, since the set accepts null on its first insertion.

One subtle point is that `List.Sort` is not stable. If `IntMagnitudeComparer` treats two different codes as equal, repeated sorting could in principle reorder them, while a single sort leaves them as the first pass placed them. Neither order was ever guaranteed, so I accept that.

Tests should pin down results rather than speed. A product with one object under several subtypes of a class, and a second object in that class, should give the union of both objects' bindings. A geodatabase with a matching domain, an unrelated domain and a list attribute without a domain should leave the first attribute with the domain's values and the last with its dictionary values, both sorted. Calling `ReadDomainsFromGdb` twice should also work, because the tracking sets are local to the call.

@@ -143,15 +143,16 @@
             SortedSet<S57AttributeBinding> attributeBindingSet = new SortedSet<S57AttributeBinding>();
             foreach (var xItem in xObjectMap.Elements("ATTRIBUTEMAP"))
             {
-                int code = int.Parse(xItem.Element("S57ATTRIBUTE").Attribute("code").Value);
-                string s57Name = xItem.Element("S57ATTRIBUTE").Attribute("name").Value;
+                var xS57Attribute = xItem.Element("S57ATTRIBUTE");
+                int code = int.Parse(xS57Attribute.Attribute("code").Value);
+                string s57Name = xS57Attribute.Attribute("name").Value;
                 // A missing "set" attribute gives an empty string.
-                string setName = xItem.Element("S57ATTRIBUTE").Attribute("set")?.Value?.Trim() ?? "";
+                string setName = xS57Attribute.Attribute("set")?.Value?.Trim() ?? "";
                 // Both checks are case-sensitive. Mandatory only when the value is exactly "true",
                 // and unknown values are allowed unless it is exactly "false", so a missing
                 // attribute means allowed.
-                bool mandatory = xItem.Element("S57ATTRIBUTE").Attribute("mandatory")?.Value == "true";
-                bool unknownAllowed = xItem.Element("S57ATTRIBUTE").Attribute("unknown_allowed")?.Value != "false";
+                bool mandatory = xS57Attribute.Attribute("mandatory")?.Value == "true";
+                bool unknownAllowed = xS57Attribute.Attribute("unknown_allowed")?.Value != "false";
 
                 
                 string gdnAttributeName = xItem.Element("GDBATTRIBUTE").Attribute("name").Value;
@@ -183,10 +184,13 @@
         foreach (var kvs57Fc in S57FeatureToFeatureClassSybtype)
         {
             var s57Feature = kvs57Fc.Key;
+            // A class is listed once per subtype, but it needs this object's bindings only once.
+            var mergedClasses = new HashSet<string>();
             foreach (var fc in kvs57Fc.Value)
             {
                 var featureClass = fc.Item1;
-                var subtype = fc.Item2;
+                if (!mergedClasses.Add(featureClass))
+                    continue;
                 if(!FeatureClassToAttributesBinding.ContainsKey(featureClass))
                     FeatureClassToAttributesBinding[featureClass] = new SortedSet<S57AttributeBinding>();
                 // UnionWith drops bindings the comparer already holds in the class's set.
@@ -216,13 +220,27 @@
 
     internal void ReadDomainsFromGdb(Datastore datastore)
     {
+        // Names of the domains that list-type bindings look up below; no other domain is converted.
+        var neededDomains = new HashSet<string>();
+        foreach (var s57Attributes in S57FeatureToAttributesBinding.Values)
+        {
+            foreach (var attrBinding in s57Attributes)
+            {
+                if (attrBinding.S57Attribute.Type == Internal.Maritime.S57AttributeType.List)
+                    neededDomains.Add("NAUTICAL_" + attrBinding.GDBAttributeName);
+            }
+        }
+        // Lists already sorted during this call. List does not override equality, so they are told
+        // apart by reference.
+        var sortedLists = new HashSet<List<KeyValuePair<string, string>>>();
+
         // Throws InvalidCastException if the datastore is not a Geodatabase.
         IReadOnlyList<Domain> domains = ((Geodatabase)datastore).GetDomains();
         var domainToCodeValuePairs = new Dictionary<string, List<KeyValuePair<string, string>>>();
         foreach (var domain in domains)
         {       
             string name = domain.GetName();
-            if (domain is CodedValueDomain cvd)
+            if (neededDomains.Contains(name) && domain is CodedValueDomain cvd)
             {        
                 List<KeyValuePair<string, string>> codeValuePairs = new List<KeyValuePair<string, string>>();
                 foreach (var codeValuePair in cvd.GetCodedValuePairs())
@@ -251,8 +269,10 @@
                         attrBinding.AllowedCodeValuesPairs = codeValuePairs;
                     }
                     // Sorts even when no domain matched, so the list inherited from the data
-                    // dictionary is sorted in place with IntMagnitudeComparer.
-                    attrBinding.AllowedCodeValuesPairs.Sort(IntMagnitudeComparer.Instance);
+                    // dictionary is sorted in place with IntMagnitudeComparer. Bindings can share
+                    // one list, so only the first binding that holds it sorts it.
+                    if (sortedLists.Add(attrBinding.AllowedCodeValuesPairs))
+                        attrBinding.AllowedCodeValuesPairs.Sort(IntMagnitudeComparer.Instance);
                    
                 }
 
